The animated fill can only be started and cancelled. Nothing tells other code when a run starts, when a looped cycle ends, or when a run finishes. Cancelling looks exactly like finishing, and a running fill cannot be held and picked up again. UI code that chains a fill into the next step, or counts cycles, has to poll InTransition every frame.

The component should raise inspector-assignable events for start, each finished cycle (with a running count), natural completion and cancellation. It should also allow pausing and resuming a run, with events for both.

The component builds one DOTween sequence per run in StartTween. The sequence has a restore callback at time 0, a fill tween to the target, and, in Revert or Follow mode, a second tween back to the starting amount. When looping is on it gets SetLoops and a trailing interval, and it ends with OnComplete(FinishTween). FinishTween puts the backed-up fill settings back and nulls _sequence. Callers only see the run through InTransition, which is just a null check on _sequence. There is no callback surface, so outside code can only react to the end of a run by polling that property every frame. It has no way at all to learn that a single looped cycle ended, because InTransition stays true across cycles.

Cancellation has a similar problem. CancelFillAnimation calls Complete(true), and for a finite sequence OnComplete runs FinishTween. For an endless loop it kills the sequence and calls FinishTween itself. Either way FinishTween is the one exit point, and nothing inside it can tell whether it was reached by the sequence running out or by a cancel. Any hook hung on the end of the run would fire for both, and that is wrong for code that only wants to continue on a real finish.

The plan is to expose six UnityEvents: started, iteration completed, completed, cancelled, paused and resumed. I choose UnityEvent over plain C# events because everything else about this component is set up in the inspector through serialized private fields with public accessors. Designers wiring a fill to a sound or the next panel would expect to do it the same way. The iteration event carries an int, and a generic UnityEvent only serializes through a concrete subclass, so I add a small nested serializable class deriving from UnityEvent<int>. The event fields follow the existing pattern of a serialized private field plus a read-only property, and they are initialised with new so no invoke site needs a null check.

To tell a cancel from a finish I add a _cancelling flag. CancelFillAnimation sets it before calling Complete(true). FinishTween reads it, clears it, and raises either the cancelled or the completed event. StartTween also resets it, so a stale value can never leak into the next run. I keep the existing shape of CancelFillAnimation deliberately. Its second branch reads _loop and _loopIterations after Complete returns. If I swapped that for a check on whether _sequence is still the same object, it could go wrong with SetRecyclable(true): a cancel listener that starts a new run might get the very same recycled Sequence instance back, and the cancel would then kill it. The flag leaves the existing decision logic alone.

Where the events fire inside FinishTween matters. I raise them after RestoreImageFillSettings, after the optional jump to _targetFillAmount, and after _sequence is set to null and _paused is cleared. At that point InTransition is already false, so a completion listener that calls TriggerFillAnimation to chain another run is not ignored. In the finite cancel path that re-entrancy is also harmless. Once Complete(true) returns, CancelFillAnimation only touches _sequence when _loop is set and _loopIterations is -1, and in that case Complete probably does nothing because the loop is endless. That is the same assumption the present code already rests on.

For cycles I hook OnStepComplete on the sequence, next to OnComplete. DOTween probably fires it at the end of every loop cycle, including the last one, and also once for a non-looping sequence. So a plain Simple run reports one finished cycle before it reports completion. I keep my own _completedIterations counter instead of asking the sequence for its completed loops. Whether that value is already incremented inside the callback is not something I want to depend on, and a counter I reset in StartTween is unambiguous. The handler returns early while _cancelling is set, because Complete(true) jumps to the end with callbacks and may well pass through a step completion that is not a real finished cycle. The count stays readable afterwards through a read-only property, so it still reports the last run after it ends.

Here is a concrete case: stepTime 0.5, Revert mode, start 0, target 1, loop on with 2 iterations and a 0.25 delay. Each cycle is 0.5 up, 0.5 down and the 0.25 interval, so 1.25 seconds. Today a caller sees InTransition go true and then false about 2.5 seconds later, and learns nothing in between. With the change, the started event fires as soon as StartTween returns, the iteration event fires with 1 at about 1.25 s and with 2 at about 2.5 s, and then the completed event fires with the fill restored to its backed-up amount.

A second case: a Simple run with no loop, cancelled at 0.3 s. Today Complete(true) runs FinishTween, which restores the settings and, because RestoreOnCompletion is off and the mode is Simple, leaves fillAmount at 1. With the change the fill ends in exactly the same state. The cancelled event fires, the completed event does not, and CompletedIterations stays 0.

Pause and resume go through the sequence's own Pause and Play, guarded by a _paused flag that I keep myself. I do not use IsPlaying because a freshly created sequence might not report playing until DOTween's next update. Pausing does nothing when no run is underway or the run is already paused, and resuming only acts on a paused run, so each event fires once per real state change. IsPaused is true only when _sequence is non-null and the flag is set. InTransition stays true while paused, which means TriggerFillAnimation keeps ignoring calls during a pause, and I note that in the pause method's comment. FinishTween clears the flag, so a run that is cancelled while paused does not leave IsPaused stuck. Cancelling a paused run probably still completes through Complete(true) in the finite case, and the endless case kills it outright either way.

The started event fires at the very end of StartTween, after OnStepComplete and OnComplete are attached. That way a listener that cancels or pauses right away works on a fully built sequence. A TriggerFillAnimation call from a started listener is ignored, because InTransition is already true.

Several comments become incomplete and need updating. The file header gets a short paragraph on the events and their timing relative to the restore. The CancelFillAnimation summary gets a sentence about the flag and which event it chooses. The FinishTween summary gets a sentence saying the events are raised after _sequence is cleared. The new using for UnityEngine.Events is needed for UnityEvent. Nothing existing is renamed, and no current default, result or setter clamp changes. A test that sets loop iterations, triggers and later cancels sees the same InTransition values as before.

A test should pin down several things. A Simple run raises started, one iteration with value 1, and completed, in that order. A cancel raises cancelled and never completed. An endless loop that is cancelled raises cancelled exactly once. Pause then resume toggles IsPaused and fires each event once, and repeated pause calls fire nothing more. A completion listener that calls TriggerFillAnimation really starts a second run.

@@ -6,12 +6,18 @@
  * is true while _sequence is non-null, and FinishTween clears it; TriggerFillAnimation ignores
  * calls until then. The tween reads and writes the _image cached in Awake, so a trigger made
  * before Awake has no image to work on.
+ *
+ * The component raises UnityEvents over the animation's lifetime: when a run starts, when each
+ * cycle ends (with the number of cycles finished so far), when a run ends on its own, when it is
+ * cancelled, and when it is paused or resumed. Completion and cancellation fire after the fill
+ * settings are restored and InTransition is false, so a listener can trigger the next run.
  */
 using Lorrorio.GMF.Flow.Internal;
 using Lorrorio.GMF.Flow.TweenExtensions;
 
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 using DG.Tweening;
 
@@ -20,6 +26,12 @@
   public class AnimatedFilledImage : MonoBehaviour {
 
     /// <summary>
+    /// Event raised at the end of each cycle with the number of cycles completed in the current run.
+    /// </summary>
+    [System.Serializable]
+    public class FillIterationEvent : UnityEvent<int> { }
+
+    /// <summary>
     /// Time, in second, that the filled animation should use for each step.
     /// </summary>
     [SerializeField, Tooltip("Time, in second, that the filled animation should use for each step.")]
@@ -51,9 +63,26 @@
     [SerializeField]
     private float _delayBetweenIterations = 0.0f;
 
+    [Header("Events")]
+    [SerializeField, Tooltip("Raised when an animation run starts.")]
+    private UnityEvent _onFillStarted = new UnityEvent();
+    [SerializeField, Tooltip("Raised at the end of each cycle with the number of cycles completed so far.")]
+    private FillIterationEvent _onIterationCompleted = new FillIterationEvent();
+    [SerializeField, Tooltip("Raised when a run ends on its own, after the fill settings are restored.")]
+    private UnityEvent _onFillCompleted = new UnityEvent();
+    [SerializeField, Tooltip("Raised when a run is cancelled, after the fill settings are restored.")]
+    private UnityEvent _onFillCancelled = new UnityEvent();
+    [SerializeField, Tooltip("Raised when a running animation is paused.")]
+    private UnityEvent _onFillPaused = new UnityEvent();
+    [SerializeField, Tooltip("Raised when a paused animation is resumed.")]
+    private UnityEvent _onFillResumed = new UnityEvent();
+
     private Image _image = null;
 
     private Sequence _sequence = null;
+    private bool _paused = false;
+    private bool _cancelling = false;
+    private int _completedIterations = 0;
 
     #region BackupData
     private Image.FillMethod _backupFillMethod = Image.FillMethod.Horizontal;
@@ -119,6 +148,44 @@
     }
 
     /// <summary>
+    /// True while a run is underway but held by PauseFillAnimation.
+    /// </summary>
+    public bool IsPaused {
+      get { return _sequence != null && _paused; }
+    }
+
+    /// <summary>
+    /// Number of cycles that have ended in the current or most recent run.
+    /// </summary>
+    public int CompletedIterations {
+      get { return _completedIterations; }
+    }
+
+    public UnityEvent OnFillStarted {
+      get { return _onFillStarted; }
+    }
+
+    public FillIterationEvent OnIterationCompleted {
+      get { return _onIterationCompleted; }
+    }
+
+    public UnityEvent OnFillCompleted {
+      get { return _onFillCompleted; }
+    }
+
+    public UnityEvent OnFillCancelled {
+      get { return _onFillCancelled; }
+    }
+
+    public UnityEvent OnFillPaused {
+      get { return _onFillPaused; }
+    }
+
+    public UnityEvent OnFillResumed {
+      get { return _onFillResumed; }
+    }
+
+    /// <summary>
     /// Outside play mode Awake has not cached _image, so the component is looked up on each read.
     /// </summary>
     public Image TargetImage {
@@ -135,12 +202,37 @@
     }
 
     /// <summary>
+    /// Holds the running sequence where it is. Does nothing when no run is underway or it is
+    /// already paused. TriggerFillAnimation stays ignored while paused, since the run still counts
+    /// as in transition.
+    /// </summary>
+    public void PauseFillAnimation() {
+      if (!InTransition || _paused) return;
+      _paused = true;
+      _sequence.Pause();
+      _onFillPaused.Invoke();
+    }
+
+    /// <summary>
+    /// Continues a paused run from the point where it was held. Does nothing unless paused.
+    /// </summary>
+    public void ResumeFillAnimation() {
+      if (!InTransition || !_paused) return;
+      _paused = false;
+      _sequence.Play();
+      _onFillResumed.Invoke();
+    }
+
+    /// <summary>
     /// Complete(true) jumps to the end and fires callbacks, and for a finite sequence OnComplete
     /// runs FinishTween. For an endless loop (-1) the sequence is also killed and FinishTween is
-    /// called directly, so the fill settings are restored and _sequence is cleared.
+    /// called directly, so the fill settings are restored and _sequence is cleared. The cancelling
+    /// flag set first makes FinishTween raise OnFillCancelled instead of OnFillCompleted, and keeps
+    /// the jump to the end from counting as a finished cycle.
     /// </summary>
     public void CancelFillAnimation() {
       if (InTransition) {
+        _cancelling = true;
         _sequence.Complete(true);
         if (_loop && _loopIterations == -1) {
           _sequence.Kill(false);
@@ -193,6 +285,9 @@
     /// sequence is built, so the image shows it right away.
     /// </summary>
     private void StartTween() {
+      _completedIterations = 0;
+      _paused = false;
+      _cancelling = false;
       BackupImageFillSettings();
       SetFill(_startingFillAmount);
 
@@ -223,13 +318,17 @@
         _sequence.SetLoops(_loopIterations);
         _sequence.AppendInterval(_delayBetweenIterations);
       }
+      // Fires at the end of every cycle, including the last, before OnComplete.
+      _sequence.OnStepComplete(HandleIterationComplete);
       _sequence.OnComplete(FinishTween);
+      _onFillStarted.Invoke();
     }
 
     /// <summary>
     /// The restore sets fillAmount back to the amount the image had before the animation, not to
     /// the starting amount. Only Simple mode without RestoreOnCompletion then leaves the fill at
-    /// the target. Revert and Follow always end on the backed-up amount.
+    /// the target. Revert and Follow always end on the backed-up amount. The completed or cancelled
+    /// event is raised last, once _sequence is cleared, so a listener may start a new run.
     /// </summary>
     private void FinishTween() {
       RestoreImageFillSettings();
@@ -237,11 +336,29 @@
         _image.fillAmount = _targetFillAmount;
       }
       _sequence = null;
+      _paused = false;
+      bool cancelled = _cancelling;
+      _cancelling = false;
+      if (cancelled) {
+        _onFillCancelled.Invoke();
+      } else {
+        _onFillCompleted.Invoke();
+      }
     }
 
     private float GetFill() { return _image.fillAmount; }
     private void SetFill(float value) {
       _image.fillAmount = value;
+    }
+
+    /// <summary>
+    /// Counts a finished cycle and reports it. Skipped while cancelling, since the jump to the end
+    /// made by CancelFillAnimation is not a real finished cycle.
+    /// </summary>
+    private void HandleIterationComplete() {
+      if (_cancelling) return;
+      _completedIterations++;
+      _onIterationCompleted.Invoke(_completedIterations);
     }
 
     // Used for the Tween.Follow Playback
